The block helpers cannot be used safely from code that runs outside a command, such as the plugin's modeless dialog. Every method that changes the drawing opens a transaction on the active database without ever locking the document. From a modeless context, opening a block for write then fails with a lock violation, so nothing gets created, inserted, erased or appended.

Every writing helper should work the same from a command or from a dialog, with the same return values as today. A failure part-way through should still leave the drawing untouched and the document usable afterwards.

Today each writing method in ERXBcadHelper follows the same shape. It opens `using (Transaction tr = Db.TransactionManager.StartTransaction())`, does its work, calls `tr.Commit()`, and for CreateEmptyBlock and InsertBlockInModelSpace returns the new id. `Db` resolves `Application.DocumentManager.MdiActiveDocument.Database` on every access. None of the five writers (CreateEmptyBlock, InsertBlockInModelSpace, the public InsertBlock, EraseEntity and AppendSolidEntity) takes the document lock.

That works as long as the caller is a command. A command runs in the document's context and already holds the lock. A modeless dialog, or any handler reached from the application context, holds no lock. There the first `tr.GetObject(..., OpenMode.ForWrite)` fails with a lock violation. The plugin has a modeless dialog command, and the panel and array code in the solar helper creates, inserts and erases blocks through these methods. So this is probably reachable today whenever the dialog drives a rebuild.

Take a concrete call: InsertBlockInModelSpace(block, Matrix3d.Displacement(new Vector3d(10, 0, 0))). From inside a command it returns the id of a new reference whose insertion point is (10, 0, 0). From a dialog button it reaches `tr.GetObject(parentBlock, OpenMode.ForWrite)` in the private InsertBlock and throws. The transaction is disposed without a commit and nothing is inserted. CreateEmptyBlock("Panel") fails the same way, even earlier, when it opens the block table for write.

I do not want each caller to lock the document itself. The callers are spread across several command and dialog files. Forgetting the lock in one of them reproduces the failure, and the helper is the one place that knows it is about to write. So the lock belongs here, around the transaction, in every method that writes.

The simplest fix would add `using (doc.LockDocument())` above each existing `using (Transaction ...)` and leave `tr.Commit()` scattered through five methods. That repeats the same three concerns five times: resolve the document, lock it, start and commit a transaction. It also keeps reaching for `Db` inside the body, which resolves the active document again on every access. I would rather resolve the document once per call, lock that document, and start the transaction on that document's own database. Then the lock, the transaction and every table lookup are guaranteed to refer to the same drawing.

So I am introducing one private runner, RunWrite. It takes the work as a delegate receiving the transaction and the database. It resolves the document once, takes the lock, starts the transaction, runs the work, commits and returns the work's result. A second overload takes an `Action` for the void methods and forwards to the generic one with a dummy result. `Func` and `Action` need `using System;`, which the file does not import yet.

The nesting order matters. The lock is the outer `using` and the transaction the inner one, so the transaction is disposed first and the lock is released afterwards. If the work throws, the commit is skipped and disposing the transaction undoes what the work did. The exception then leaves the lock scope, which releases the lock, so the next call from the dialog is not blocked. That keeps today's guarantee that a failed write leaves the drawing as it was.

Locking inside a command is harmless. The document is already locked there, and a second lock simply nests and is released at the end of the scope. Existing command callers such as the array commands therefore behave exactly as before and get the same ids.

The call shape lets each method body keep its indentation. The existing `using (...)` plus opening brace becomes `RunWrite((tr, db) =>` plus an opening brace at the same column, and the closing brace becomes `});`. The `tr.Commit()` lines disappear from the bodies. Each `Db.BlockTableId` inside a writer becomes `db.BlockTableId`, the database of the locked document.

In CreateEmptyBlock and InsertBlockInModelSpace the lambda returns the id. Type inference then picks the generic overload with `ObjectId` as the result, so both still return exactly what they return now. In InsertBlockInModelSpace the intermediate local disappears and the lambda returns the private InsertBlock's result directly.

The public InsertBlock, EraseEntity and AppendSolidEntity use statement lambdas with no return value, so they can only bind to the `Action` overload. There is no ambiguity between the two RunWrite overloads.

Inside the public InsertBlock's lambda, the call `InsertBlock(tr, parentBlock, childBlock, transform)` still resolves to the private four-argument overload. That overload stays as it is: it never commits and relies on its caller's transaction, which is now always RunWrite's. Its comment about the public overloads committing the shared transaction remains true.

EraseEntity keeps its scan of every block record for references to a block definition, upgrading only the matching references. Only the table lookup moves to `db`, and the commit moves into RunWrite. AppendSolidEntity keeps its requirement that the solid be new, and the CreateEmptyBlock comment has to change, because the commit that makes the record permanent now happens inside RunWrite.

The two read-only lookups, GetBlockByName and GetInvarientNameFromObjId, only open objects for read and never commit. They do not need the lock, so they keep using `Db` and their current transaction shape. That is why `Db` stays, now written in terms of a new `ActiveDocument` property that the runner also uses. Its summary about being resolved on each access remains accurate. The file header gains a sentence saying that writers lock the active document while their transaction is open. CancelLastBricsCADInteraction is unrelated and stays as it is.

For testing, the existing cases must keep passing unchanged. Creating "Panel", appending a solid, inserting it displaced by (1, 2, 3), finding it with GetBlockByName("panel") and erasing it should give the same ids and results. A new case should drive the writers from outside a command and check that the block and its reference really exist afterwards. Another case should force a failure, probably by creating a block whose name is already in the table, which the block table should reject. It should check that the table is unchanged and that a following CreateEmptyBlock with a fresh name succeeds, which proves the lock was released.

@@ -2,9 +2,12 @@
  * Static helpers that read and change the active drawing's database: they look up, create, insert
  * and erase block definitions and references, read the invariant-name xdata, and build box solids.
  * Each public method opens its own transaction and commits when it writes; read-only lookups are
- * disposed without a commit. Callers shape a solid with CreateSolidBlock, add it to a block with
+ * disposed without a commit. Methods that write also lock the active document for as long as their
+ * transaction is open, so they work from a modeless dialog as well as from inside a command.
+ * Callers shape a solid with CreateSolidBlock, add it to a block with
  * AppendSolidEntity, then place that block with one of the insert methods.
  */
+using System;
 using Bricscad.ApplicationServices;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -20,7 +23,41 @@
         /// Resolved on each access, so every call works on whichever document is active at that
         /// moment.
         /// </summary>
-        private static Database Db => Application.DocumentManager.MdiActiveDocument.Database;
+        private static Database Db => ActiveDocument.Database;
+
+        private static Document ActiveDocument => Application.DocumentManager.MdiActiveDocument;
+
+        /// <summary>
+        /// Runs the work in one transaction on the active document while holding the document
+        /// lock, and commits once the work returns. The document is resolved once, so the lock and
+        /// the transaction belong to the same drawing, and the work receives that drawing's
+        /// database.
+        /// </summary>
+        private static T RunWrite<T>(Func<Transaction, Database, T> work)
+        {
+            Document doc = ActiveDocument;
+            // Inside a command the document is already locked and a second lock only nests; code
+            // that runs outside a command, such as a modeless dialog, holds no lock and cannot
+            // open anything for write until it takes one.
+            using (doc.LockDocument())
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                T result = work(tr, doc.Database);
+                // An exception from the work skips the commit, so disposing the transaction undoes
+                // everything the work did, and the lock is released after the transaction ends.
+                tr.Commit();
+                return result;
+            }
+        }
+
+        private static void RunWrite(Action<Transaction, Database> work)
+        {
+            RunWrite<object>((tr, db) =>
+            {
+                work(tr, db);
+                return null;
+            });
+        }
 
         /// <summary>Sends Escape to the command line, ending any prompt still waiting for the user.</summary>
         public static void CancelLastBricsCADInteraction()
@@ -50,37 +87,33 @@
 
         public static ObjectId CreateEmptyBlock(string name)
         {
-            using (Transaction tr = Db.TransactionManager.StartTransaction())
+            return RunWrite((tr, db) =>
             {
-                var table = (BlockTable)tr.GetObject(Db.BlockTableId, OpenMode.ForWrite);
+                var table = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
                 var block = new BlockTableRecord { Name = name };
                 ObjectId id = table.Add(block);
-                // The new record must be registered with the transaction, and the commit makes it
-                // permanent; disposing without the commit would undo the addition.
+                // The new record must be registered with the transaction, and the commit in
+                // RunWrite makes it permanent; an exception before that commit undoes the addition.
                 tr.AddNewlyCreatedDBObject(block, true);
-                tr.Commit();
                 return id;
-            }
+            });
         }
 
         public static ObjectId InsertBlockInModelSpace(ObjectId block, Matrix3d transform)
         {
-            using (Transaction tr = Db.TransactionManager.StartTransaction())
+            return RunWrite((tr, db) =>
             {
-                var table = (BlockTable)tr.GetObject(Db.BlockTableId, OpenMode.ForRead);
-                ObjectId id = InsertBlock(tr, table[BlockTableRecord.ModelSpace], block, transform);
-                tr.Commit();
-                return id;
-            }
+                var table = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+                return InsertBlock(tr, table[BlockTableRecord.ModelSpace], block, transform);
+            });
         }
 
         public static void InsertBlock(ObjectId parentBlock, ObjectId childBlock, Matrix3d transform)
         {
-            using (Transaction tr = Db.TransactionManager.StartTransaction())
+            RunWrite((tr, db) =>
             {
                 InsertBlock(tr, parentBlock, childBlock, transform);
-                tr.Commit();
-            }
+            });
         }
 
         private static ObjectId InsertBlock(Transaction tr, ObjectId parentBlock, ObjectId childBlock, Matrix3d transform)
@@ -100,7 +133,7 @@
         /// <summary>Erases the object; a block definition's references in every block go first.</summary>
         public static void EraseEntity(ObjectId id)
         {
-            using (Transaction tr = Db.TransactionManager.StartTransaction())
+            RunWrite((tr, db) =>
             {
                 DBObject obj = tr.GetObject(id, OpenMode.ForWrite);
                 if (obj is BlockTableRecord)
@@ -108,7 +141,7 @@
                     // Every block record, including model space and paper space, is scanned for
                     // references to the definition; each reference is opened for read and upgraded
                     // only when it matches.
-                    foreach (ObjectId blockId in (BlockTable)tr.GetObject(Db.BlockTableId, OpenMode.ForRead))
+                    foreach (ObjectId blockId in (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))
                     {
                         foreach (ObjectId entId in (BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead))
                         {
@@ -122,8 +155,7 @@
                     }
                 }
                 obj.Erase();
-                tr.Commit();
-            }
+            });
         }
 
         /// <summary>Makes the solid a w by h by t box with its lowest corner at the origin.</summary>
@@ -138,15 +170,14 @@
 
         public static void AppendSolidEntity(Solid3d solid, ObjectId block)
         {
-            using (Transaction tr = Db.TransactionManager.StartTransaction())
+            RunWrite((tr, db) =>
             {
                 var record = (BlockTableRecord)tr.GetObject(block, OpenMode.ForWrite);
                 // The solid must be new and not yet in the database, because it is registered here
                 // as a newly created object.
                 record.AppendEntity(solid);
                 tr.AddNewlyCreatedDBObject(solid, true);
-                tr.Commit();
-            }
+            });
         }
     }
 }
